The settings dialog accepts any text as the BrAC/BAC conversion factor. Letters, a zero, a negative number or a stray symbol all close the dialog with OK, and the bad value is handed back to the caller. Whatever does the conversion later then has to cope with it or fails.

Pressing OK should be refused while the factor field holds something that is not a positive number. The user should be told why, and the field should be ready to correct. Callers should also be able to read the accepted factor as a number instead of parsing the text again. An empty field stays allowed, as it is today.

Today the conversion factor is a plain pass-through. The `umrechnungsfaktor` property reads and writes `dfUmrechnungsfaktor.Text`, and `pbColHeadersOk_Click` does nothing but set `this.DialogResult = DialogResult.OK`. Nothing between typing and closing looks at the text, so "abc", "0" or "-2" leave the dialog exactly like "2,1" does. The other fields are either free labels (column headings, station name) or constrained by their controls (the rounding radio buttons, the folder picked through the browser). The factor is the one value that has to be numeric and is not checked anywhere here.

The natural place to check is the OK handler, because that is the moment the dialog commits. If the text is not acceptable, I show a warning, put focus in the factor field with its text selected, set `DialogResult` to `None` and return. Setting `None` explicitly matters. If the OK button also carries a DialogResult in the designer, WinForms assigns that to the form before raising Click. Resetting it in the handler cancels the close in that case too. The Cancel handler stays as it is, so cancelling with a bad factor still works.

I considered validating on the text box's own Validating event instead. That fires on leaving the field, including when the user clicks Cancel or another field. It would trap the user in a field they only wanted to look at, and it would depend on CausesValidation settings made in the designer. Checking once in the OK handler keeps the rule in one place and leaves Cancel untouched.

Parsing needs care about the decimal mark. The dialog is German, so users will most likely type "2,1". Someone copying a value may type "2.1". I parse first with `CultureInfo.CurrentCulture` and, if that fails, with `CultureInfo.InvariantCulture`, both with `NumberStyles.Float`. That style allows a sign, surrounding white space, a decimal point and an exponent, but no group separators. Under a German culture "2,1" is read as 2.1 by the first attempt. "2.1" fails there, because the point is only a group separator in that culture, and the invariant attempt then gives 2.1. Something like "2.100,5" fails both and is rejected rather than guessed at. The import of System.Globalization is the only new using.

The acceptance rule is: after trimming, the text is empty, or it parses to a value greater than zero that is not infinite. Zero and negatives make no sense as a factor. "NaN" parses under the invariant culture but fails the `> 0` test, and "Infinity" is caught by `double.IsInfinity`. I keep empty as valid on purpose. The caller may currently fill the field with an empty string or treat empty as "use the default". Blocking OK there would change what callers get today, and the task only asks to stop malformed numbers.

To avoid callers parsing the text a second time, possibly with different culture rules, I add a read-only numeric property next to the text property. It runs the same helper as the OK check and returns the parsed factor. It returns 0 when the field is empty or invalid, and the helper forces its out value to 0 whenever it returns false, so a rejected "-2" never leaks through as -2. The text property keeps its name, getter and setter unchanged. Existing callers that set it before showing the dialog and read it afterwards still get the raw text as before.

The header comment currently says the Ok and Cancel handlers only set DialogResult. That becomes false, so I rewrite that sentence to say that OK first checks the factor and keeps the dialog open on a bad value, while Cancel only sets DialogResult. I also add a summary to the text property stating which texts the dialog will accept.

Two examples under the old and new lines. With "abc" in the field, the old handler sets OK, the dialog closes, and the caller reads "abc". Under the new lines both parses fail, so the warning appears, the field is focused with "abc" selected, DialogResult is None and the dialog stays open. With "2,1" under a German culture, both versions close with OK and the text property returns "2,1". The new numeric property returns 2.1. With "0" the old code closes; the new code refuses because 0 is not greater than zero.

A test should pin down the helper's decisions. Empty and whitespace give true with 0. "2,1" under de-DE and "2.1" under any culture give 2.1. "0", "-1", "abc", "NaN" and "Infinity" give false with 0. On the dialog, pressing OK with an invalid factor should leave DialogResult at None, and pressing Cancel with the same text should still yield Cancel. `SelectAll` assumes the factor field is a TextBoxBase, which it probably is given how its Text property is used; that still has to be checked against the designer.

@@ -2,10 +2,13 @@
  * Settings dialog in which a caller edits five column headings, a station name, a BrAC/BAC
  * conversion factor, a rounding mode and an export folder. Each public property reads or writes
  * its control directly, so the caller sets the properties before showing the dialog and reads them
- * back after it closes with OK. The Ok and Cancel handlers only set DialogResult, which closes the
- * modal dialog. The folder button keeps its choice in a private field rather than in a control.
+ * back after it closes with OK. The Ok handler first checks that the conversion factor is empty or
+ * a number greater than zero; otherwise it warns, focuses that field and keeps the dialog open. The
+ * Cancel handler only sets DialogResult, which closes the modal dialog. The folder button keeps its
+ * choice in a private field rather than in a control.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Fennetro
@@ -24,7 +27,24 @@
         public string column4 { set { dfCol4.Text = value; } get { return dfCol4.Text; } }
         public string column5 { set { dfCol5.Text = value; } get { return dfCol5.Text; } }
         public string polizeistation { set { dfPolizeistation.Text = value; } get { return dfPolizeistation.Text; } }
+        /// <summary>
+        /// The BrAC/BAC conversion factor as typed. The dialog only closes with OK when this text is
+        /// empty or a number greater than zero, in the current culture's format or with a point as decimal mark.
+        /// </summary>
         public string umrechnungsfaktor { set { dfUmrechnungsfaktor.Text = value; } get { return dfUmrechnungsfaktor.Text; } }
+
+        /// <summary>
+        /// The conversion factor as a number, read the same way the OK check reads it; 0 when the
+        /// field is empty or does not hold a valid factor.
+        /// </summary>
+        public double umrechnungsfaktorWert
+        {
+            get
+            {
+                double faktor;
+                return faktorGueltig(dfUmrechnungsfaktor.Text, out faktor) ? faktor : 0;
+            }
+        }
         public string path
         {
             set { PATHEXPORT = value; }
@@ -54,12 +74,46 @@
 
         private void pbColHeadersOk_Click(object sender, EventArgs e)
         {
+            double faktor;
+            if (!faktorGueltig(dfUmrechnungsfaktor.Text, out faktor))
+            {
+                MessageBox.Show(this,
+                    "Der Umrechnungsfaktor muss eine Zahl größer als 0 sein.",
+                    "Umrechnungsfaktor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dfUmrechnungsfaktor.Focus();
+                dfUmrechnungsfaktor.SelectAll();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
         private void pbColHeadersCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Checks the conversion factor text. An empty text counts as valid and gives 0; otherwise the
+        /// text must be a finite number greater than zero, read first in the current culture and then
+        /// with a point as decimal mark. On failure the factor is 0.
+        /// </summary>
+        private static bool faktorGueltig(string text, out double faktor)
+        {
+            faktor = 0;
+            string wert = (text ?? "").Trim();
+            if (wert.Length == 0)
+                return true;
+            if (!double.TryParse(wert, NumberStyles.Float, CultureInfo.CurrentCulture, out faktor)
+                && !double.TryParse(wert, NumberStyles.Float, CultureInfo.InvariantCulture, out faktor))
+            {
+                faktor = 0;
+                return false;
+            }
+            if (faktor > 0 && !double.IsInfinity(faktor))
+                return true;
+            faktor = 0;
+            return false;
         }
 
         private void choosePath_Click(object sender, EventArgs e)
